DMX values typed for a function are read only in the format currently chosen for display. Entering 50% or 0x80 while decimal is active is rejected, although the text itself says which notation is meant. Accept values carrying a percent sign or 0x prefix under any display format, refusing hex that exceeds the attribute's range there. Unmarked values, and everything typed in hex mode with a 0x prefix, must parse as today.

ParseString for an attribute switches directly on PersonalityHelper.DMXInputType, so the global display setting alone decides how typed text is read. The text is never consulted, even when it carries its own notation. Under DecimalAny, both 0x80 and 50% go to a branch whose conversion rejects anything that is not a number, so the user has to switch the whole display just to enter one value. Function feeds both DMXStart and DMXEnd through this parsing, so both ends of a range suffer from it.

The branches for hex and percentages already exist; only the choice between them is too narrow. I therefore want a small private helper that looks at the text first and falls back to the global setting when it finds no mark. The switch then runs on that answer. Adding special cases inside each decimal branch would repeat the same test several times, and changing DMXInputType temporarily would disturb a setting that every attribute shares. The helper only reads it, so the chosen display format stays as it is after a marked value is entered.

Take an attribute whose maximum is 255, with DecimalAny active. Today 0x80 fails with a format error; afterwards it selects the hex branch and gives 128. Today 50% fails too; afterwards the percentage branch takes half of 255, 127.5, and Convert.ToInt32 rounds it to 128. Plain 80 has no mark, so it still follows the setting and stays decimal. Under Hex, 80 without a prefix still means 128, while 50% now reads as a percentage instead of failing.

The hex branch needs care, because it returns the converted number without comparing it to the attribute's maximum. Opening that branch to the decimal and percentage formats as it stands would let 0x1FF, which is 511, slip through for that same attribute. I pass the number through ScaleResolution with the same resolution on both sides when hex is not the active format, so it raises the range error there. Hex mode itself keeps its unchecked result, since tightening it is a separate decision. Marked hex is also taken at the attribute's own resolution, even under Decimal8: 0x80 on a 16-bit attribute is 128, not a widened 8-bit value.

Null text must not start failing in the new helper, because Convert.ToInt32 turns a null string into 0, so the helper leaves null to the global setting. The prefix is tested before the percent sign, so 0x50% goes to hex and still fails. A format the switch does not list keeps giving 0 for unmarked text, but marked text is now parsed, and the comment there has to say so. Tests should pin both marks under each format, 0x1FF being refused under DecimalAny yet still returned under Hex, and unmarked text giving its present results.

@@ -86,6 +86,28 @@
         }
 
         /// <summary>
+        /// Finds the format a typed value is written in. A 0x prefix marks hex and a trailing
+        /// percent sign marks a percentage. Other text follows PersonalityHelper.DMXInputType.
+        /// </summary>
+        /// <param name="Value">The string value to inspect</param>
+        /// <returns>The format to parse the value with</returns>
+        private static PersonalityHelper.DMXInputTypes GetInputType(string Value)
+        {
+            if (Value != null)
+            {
+                if (Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PersonalityHelper.DMXInputTypes.Hex;
+                }
+                if (Value.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+                {
+                    return PersonalityHelper.DMXInputTypes.Percentage;
+                }
+            }
+            return PersonalityHelper.DMXInputType;
+        }
+
+        /// <summary>
         /// Converts from a string to an int based on the passed attribute
         /// </summary>
         /// <param name="attribute">The attribute providing the resolution</param>
@@ -93,7 +115,7 @@
         /// <returns>The converted value</returns>
         public static int ParseString(Attribute attribute, string Value)
         {
-            switch (PersonalityHelper.DMXInputType)
+            switch (GetInputType(Value))
             {
                 case PersonalityHelper.DMXInputTypes.DecimalAny:
                     // Convert.ToInt32 rejects text that is not a number. Scaling from a resolution
@@ -120,12 +142,18 @@
                         return Convert.ToInt32(((val / 100) * attribute.GetMaxDmxValue()));
                     }
                 case PersonalityHelper.DMXInputTypes.Hex:
-                    // The 0x prefix is optional. The value is not checked against the attribute's
-                    // range here.
+                    // The 0x prefix is optional while hex is the chosen format.
                     Value = Value.Replace("0x", "");
-                    return Convert.ToInt32(Value, 16);
+                    int hexValue = Convert.ToInt32(Value, 16);
+                    if (PersonalityHelper.DMXInputType != PersonalityHelper.DMXInputTypes.Hex)
+                    {
+                        // Hex typed under another format is checked against the attribute's range.
+                        return ScaleResolution(hexValue, attribute.MaxResolution, attribute.MaxResolution);
+                    }
+                    // In hex mode the value is not checked against the attribute's range here.
+                    return hexValue;
                 default:
-                    // A format that is not listed parses to 0 rather than throwing.
+                    // Unmarked text in a format that is not listed parses to 0 rather than throwing.
                     return 0;
             }
         }
